When a mob rolls a strong damage face, its roar always plays at the same pitch, so repeated big mob hits sound identical. The player's attack sounds already vary in pitch on each hit. Mob roars should get the same variation so combat audio sounds less mechanical.

In the mob damage switch, codes 7, 8 and 10 each call AudioController.Play("Roar") and ignore the AudioObject it returns. The roar therefore always plays at the clip's own pitch. The player side of CalcDice handles its attack sounds differently. Each attack case keeps the returned AudioObject and, when it is not null, picks R with UnityEngine.Random.Range(-10, 11) and sets AO.audio.pitch to AudioObject.TransformPitch(R). Only the player gets that variation, and the roar is the mob's most noticeable sound.

One option is to paste the same AO/R block into the three mob cases. That adds three more copies of a pattern that already appears eight times. Instead I want a small private method in this partial class. It plays a named sound and applies the random pitch only when Play returns an object, using exactly the same calls and range as the player cases. I leave the player cases alone so the change stays limited to the mob roar. They could move onto the same method later.

Behaviour only changes for the roar. In case 10 the Parry sound still plays at a fixed pitch before the roar, as the player's parry does. The null check stays, so a missing or throttled clip still does nothing. When mobAdvance is not 0 the whole mob switch is skipped, so no roar plays, same as today. The damage values are untouched. A test should pin down three things. Mob damage code 8 still sets modif_MobDamages to 100 and now sets a pitch on the returned roar object. Code 4 plays no sound. A null return from Play causes no exception.

Example: the mob die lands on a face whose damageDice code is 8. Today modif_MobDamages becomes 100 and the roar plays at its default pitch every time. Afterwards modif_MobDamages is still 100, but the roar's pitch comes from TransformPitch of a value between -10 and 10. For code 7 (damage 50) the same holds, with the same random range.

@@ -389,11 +389,12 @@
                     break;
                 case 7:
                     modif_MobDamages = 50;
-                    AudioController.Play("Roar");
+                    // The roar varies in pitch like the player's attack sounds.
+                    PlayWithRandomPitch("Roar");
                     break;
                 case 8:
                     modif_MobDamages = 100;
-                    AudioController.Play("Roar");
+                    PlayWithRandomPitch("Roar");
                     break;
                 case 9:
                     modif_MobParade = true;
@@ -404,7 +405,7 @@
                     modif_MobDamages = 20;
                     modif_MobParade = true;
                     AudioController.Play("Parry");
-                    AudioController.Play("Roar");
+                    PlayWithRandomPitch("Roar");
                     break;
             }
 
@@ -490,6 +491,20 @@
 
             int tempMobAttack = Mathf.RoundToInt(GlobalData.MOB_ATTACK + (GlobalData.MOB_ATTACK * ((GlobalData.MOB_ATTACK_BONUS + modif_MobAttack) * 10f) / 100f));
             GlobalData.MOB_ATTACK_TOTAL = tempMobAttack;
+        }
+    }
+
+    /// <summary>
+    /// Plays the named sound and, when an AudioObject comes back, sets its pitch from a random
+    /// step between -10 and 10 inclusive, the same way the player attack sounds are varied.
+    /// </summary>
+    void PlayWithRandomPitch(string soundName)
+    {
+        AudioObject AO = AudioController.Play(soundName);
+        if (AO != null)
+        {
+            int R = UnityEngine.Random.Range(-10, 11);
+            AO.audio.pitch = AudioObject.TransformPitch(R);
         }
     }
 
